The test harness that drives the player cannot tell a hung or crashed player from a slow one. If the player stops answering a "screen" request, the test blocks forever, because the 30-second wait never gets control back. If the player dies, the next command fails with a bare pipe error, or the wait polls an empty screen until it times out. Either way the player's exit code and stderr are lost. A hang should fail within a bounded time, and a dead player should fail at once. Both failures should report the exit code and the tail of stderr.

Every interaction with the player goes through two members. `Do` writes each command to the player's standard input. `Screen` sends "screen" and then calls `p.StandardOutput.ReadLine()` until it gets an empty line or null. `WaitUntil` wraps `Screen` in a loop that runs every 200 ms until a 30-second deadline. On timeout it throws "not on screen: " with the last screen and the last 40 lines of stderr.

The weak spot is the synchronous `ReadLine`. The deadline is checked only between iterations of the `for` loop. If the player takes the "screen" command and never prints the empty line that ends a dump, `ReadLine` waits forever. That can happen if it deadlocks, loops inside a frame, or stops mid-dump. The loop never gets back to `DateTime.Now < fine`, so the 30 seconds mean nothing and the whole test run stalls with no message. The only trace of what happened is in `log`, which nobody reads because no exception is ever built.

The second weakness is a player that has exited. Take a crash at startup. The first `WaitFor("panelScrittaMain")` calls `Screen`, which calls `Do("screen")`. Writing to the closed stdin probably throws an `IOException` about a broken pipe. Depending on buffering, the write may instead succeed, `ReadLine` returns null, `Screen` returns an empty string, and `WaitUntil` keeps polling until the write finally fails or 30 seconds pass. Neither path says the player exited, with which code, or what it wrote to stderr last, although `log` holds exactly that.

To bound the read, the blocking `ReadLine` has to move off the test thread. The constructor already does this for stderr with `ErrorDataReceived` and `BeginErrorReadLine`, so I do the same for stdout. `OutputDataReceived` pushes each line into a `BlockingCollection<string>`. The null that marks end of output calls `CompleteAdding`. I considered a dedicated reader thread, and also `ReadLineAsync` with a wait on the task. The event mirrors the existing stderr code. The collection also gives me two things directly: `TryTake` with a timeout, and `IsCompleted` to tell a drained, finished stream apart from a late one. `BlockingCollection` lives in `System.Collections.Concurrent`, so that using is added. Once `BeginOutputReadLine` is called, `StandardOutput` must not be read synchronously any more. `Screen` is the only reader in this class, so it switches to the collection completely.

`Screen` keeps its contract: one dump per call, ending at the first empty line or at end of output. Each take now waits only for whatever is left of a 10-second budget per dump. I chose 10 seconds because a normal dump is a few lines printed at once, and the value stays well under the 30 seconds of `WaitUntil`. A hang therefore surfaces inside one polling cycle rather than after all of them. If `TryTake` fails and `IsCompleted` is true, the output has ended and the method returns what it has, as today. If `TryTake` fails and the stream is still open, it throws. The message carries the partial dump and the stderr tail. A dump that stopped halfway then shows how far it got.

For the exited player, `Do` checks `p.HasExited` before each write. If the player is gone, it throws at once and names the command it could not send. The process can die between that check and the write, so an `IOException` from `WriteLine` is caught and turned into the same kind of failure. Both cases share a small helper. It waits up to a second for the exit to settle and reads `p.ExitCode` only if `HasExited` is true, because `ExitCode` throws on a running process. It then appends the stderr tail.

The stderr tail was built inline in `WaitUntil`, inside `lock (log)`. Now three places need it, so the expression moves into one private method that takes the lock itself. The `WaitUntil` timeout message keeps its exact text: "not on screen: ", the description, the last screen, "\nlog:\n" and the same 40 lines. I keep "not on screen: " as the prefix so that anyone who already reads those failures finds them unchanged.

`WaitUntil` also gets an explicit exit check when the condition fails. Without it, the next `Screen` call would still fail through `Do`, but the screen just read would be lost. With the check, the exception includes both what was being waited for and that last screen. That matters most when the player quits right after drawing something unexpected.

Here is one example. A player that hangs after reading "screen" in `WaitFor("panelScrittaMain")` today blocks the test process indefinitely. After the change, `Screen` throws about 10 seconds after sending the command. The message reads "no screen from the player within 10 s:", followed by any lines already read and then "log:" with the last 40 stderr lines.

A second example: a player that exits with code 1 during startup. Today the first `Screen` most likely gives an `IOException` from the pipe. After the change, `Do` sees `HasExited` and throws "player exited (code 1) before: screen" with the log tail. No 30-second wait, no pipe message.

Several callers should behave as before. `Ended` still waits up to 10 seconds for exit, and tests that send a command and then check `Ended` do so while the player is alive, so `Do` does not throw for them. `Dispose` returns early when `HasExited` is already true and only calls `Do("quit")` otherwise. The window in which the player dies between those two calls was already a source of an `IOException` and is no wider now. `Log` still returns the whole stderr under the lock. `Dati` and the static helpers are untouched.

There is one ordering subtlety. The stdout handler runs on a thread-pool thread, and `CompleteAdding` comes only from the single null event at the end. So `Add` can never be called after completion.

If `Screen` times out, a late dump could arrive afterwards and desynchronise later reads. That does not matter here, because the timeout already fails the test.

A test of the harness should pin down three things. A normal `WaitFor` still returns the full dump. A player killed mid-test makes the next `Do` fail with its exit code rather than a pipe error. The `WaitUntil` timeout text keeps its "not on screen: " prefix and its log tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,8 @@
     public readonly string Dati;
     readonly Process p;
     readonly StringBuilder log = new StringBuilder();
+    // Stdout lines as they arrive; completed when the player's output ends.
+    readonly BlockingCollection<string> righe = new BlockingCollection<string>();
 
     public App(string dati = null)
     {
@@ -27,13 +30,38 @@
         // Stderr arrives on another thread, so it is locked. It feeds Log and the failure message.
         p.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
         p.BeginErrorReadLine();
+        // Stdout is read on another thread too, so Screen can stop waiting for a player that hangs.
+        p.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                righe.Add(e.Data);
+            }
+            else
+            {
+                righe.CompleteAdding();
+            }
+        };
+        p.BeginOutputReadLine();
     }
 
     public void Do(params string[] comandi)
     {
         foreach (string c in comandi)
         {
-            p.StandardInput.WriteLine(c);
+            // A command for a player that has exited fails at once with its exit code and stderr.
+            if (p.HasExited)
+            {
+                throw Uscito("before: " + c);
+            }
+            try
+            {
+                p.StandardInput.WriteLine(c);
+            }
+            catch (IOException)
+            {
+                throw Uscito("during: " + c);
+            }
         }
     }
 
@@ -43,8 +71,23 @@
         var schermo = new StringBuilder();
         string riga;
         // Reading stops at the first empty line or at end of output, so each call reads one dump.
-        while ((riga = p.StandardOutput.ReadLine()) != null && riga.Length > 0)
-        {
+        // A dump that does not end within 10 s fails, so a hung player cannot block a test.
+        var fine = DateTime.Now.AddSeconds(10);
+        while (true)
+        {
+            TimeSpan resto = fine - DateTime.Now;
+            if (!righe.TryTake(out riga, resto > TimeSpan.Zero ? resto : TimeSpan.Zero))
+            {
+                if (righe.IsCompleted)
+                {
+                    break;
+                }
+                throw new Exception("no screen from the player within 10 s:\n" + schermo + "\nlog:\n" + Coda());
+            }
+            if (riga.Length == 0)
+            {
+                break;
+            }
             schermo.AppendLine(riga);
         }
         return schermo.ToString();
@@ -70,11 +113,13 @@
             {
                 return schermo;
             }
-        }
-        lock (log)
-        {
-            throw new Exception("not on screen: " + cosa + "\n" + schermo + "\nlog:\n" + string.Join("\n", log.ToString().Split('\n').Reverse().Take(40).Reverse()));
-        }
+            // A player that has exited will never show it, so there is no point in waiting.
+            if (p.HasExited)
+            {
+                throw Uscito("while waiting for: " + cosa + "\n" + schermo);
+            }
+        }
+        throw new Exception("not on screen: " + cosa + "\n" + schermo + "\nlog:\n" + Coda());
     }
 
     // the main screen, then the search bar open
@@ -114,6 +159,23 @@
                 return log.ToString();
             }
         }
+    }
+
+    // the last 40 lines of stderr
+    string Coda()
+    {
+        lock (log)
+        {
+            return string.Join("\n", log.ToString().Split('\n').Reverse().Take(40).Reverse());
+        }
+    }
+
+    // the failure for a player that is no longer running, with its exit code and the end of stderr
+    Exception Uscito(string cosa)
+    {
+        p.WaitForExit(1000);
+        string codice = p.HasExited ? p.ExitCode.ToString() : "?";
+        return new Exception("player exited (code " + codice + ") " + cosa + "\nlog:\n" + Coda());
     }
 
     public bool Ended()
